An account's TDS nature entry carries an error label and a tooltip, but nothing bindable says whether the entry is in error, so each view has to test the label text itself. The texts also outlive their cause: picking another account or TDS nature leaves the old message showing until some caller blanks both. Provide a bindable error state that notifies when it flips, a single call that clears both texts, and an opt-in setting that clears the error when the account or nature really changes. With the setting off, existing texts must behave as today.

The class stores an error label and a tooltip as two independent strings, and each setter does nothing beyond storing and notifying. A view that wants to show a marker or block a save has to bind to `ErrorLabel` and decide for itself what counts as empty. That rule belongs beside the text, because null and the empty string should both mean that there is no error, and every consumer would otherwise have to remember it.

The second gap is staleness. `MstId` and `TDSNature` are presumably what the message is about, yet their setters only store the value and raise their own name. Take an entry with `MstId` 4 and `ErrorLabel` "Nature not allowed". Setting `MstId` to 7 today leaves the label exactly as it was, so the message now sits against an account it was never computed for. Whoever changes the account has to blank the label and the tooltip separately.

For the state I add a read-only `HasError` computed from the label field, not a stored flag. A stored flag could drift from the text whenever a caller assigns `ErrorLabel` directly, which existing callers probably do. Being computed, it needs its notification from somewhere, and the `ErrorLabel` setter is the only place where the answer can change. The setter takes the state before storing, raises `ErrorLabel` as it does now, and raises `HasError` only if the state differs afterwards.

In values: going from the empty label to "Select a nature" raises just `ErrorLabel` under the present lines, and raises `ErrorLabel` followed by `HasError` under the new ones. Going on from there to "Nature not allowed" still raises `ErrorLabel` alone, because the entry was in error before and remains so. Replacing an empty string with null also raises only `ErrorLabel`. The extra notification is the one thing an existing listener can observe without opting in; one that filters by property name passes over it, and one that reacts to every name does a little more work.

Clearing on change has to be optional. Some code may set the error first and assign the account or nature afterwards while filling an entry, and an unconditional clear would silently wipe that message. So `ClearErrorOnEdit` defaults to false, and with it off the `MstId` and `TDSNature` setters have the same visible effect as before. Switching it on does not touch an error already present; that error goes at the next real change.

A real change matters because bindings often push the same value back. Setting `MstId` to 4 when it is already 4 should not make a valid error vanish, so I compare before storing. For the nature I use `object.ReferenceEquals`, which asks only whether a different entry was picked and does not depend on how `CommonMstData` may define equality. The limit is that altering the contents of the same instance is not seen as a change, which is acceptable since this class receives no assignment in that case.

Order inside those setters is deliberate. The value is stored first, then the stale error is cleared, and only then is the property's own notification raised. A listener that validates on `TDSNature` and writes a fresh message therefore keeps it; clearing after the notification would erase what it had just written. Listeners that hear about the label during the clear already read the new account or nature, because the field is assigned by then.

The null case needs a thought. The header says that a null nature is replaced with an empty instance when a listener is attached, and that replacement probably goes through the same setter. With the option on, it then counts as a second change and clears again, so a message written while the value was null goes too. The replacement brings its own notification, so a listener that validates each time gets its chance to set the message against the final value. I accept that over a special case.

`ClearError` is public because callers need it regardless of the option. It blanks the label before the tooltip, so `HasError` has already turned false by the time the tooltip empties and a visible marker never has an empty tooltip. The automatic path calls it only when `HasError` is true, which means a tooltip without an error, perhaps used as a plain hint, survives a change of account. A direct call to `ClearError` empties both in every case.

Tests should pin the notification sequence for a label going from empty to text, text to other text, and text to null, with `HasError` appearing only in the first and last. With the option off, changing `MstId` from 4 to 7 must leave both texts alone; with it on, both end up empty, while assigning 4 again keeps them. One more case should have a listener set a new label on the `TDSNature` notification and check that it is still there afterwards. The header comment also has to mention the extra notification and the option, since it describes what the setters do.

@@ -3,6 +3,9 @@
  * values. Each setter stores its value and raises PropertyChanged with the property's name.
  * TDSNature starts as an empty CommonMstData. If it is later set to null while a listener is
  * attached, the notification step replaces it with a new empty instance.
+ * Setting ErrorLabel also raises HasError when the entry moves into or out of error. With
+ * ClearErrorOnEdit on, a different MstId or TDSNature clears the error texts before its own
+ * notification is raised.
  */
 using TalleTor.Constants;
 using System.ComponentModel;
@@ -17,7 +20,9 @@
             get { return this.mstId; }
             set
             {
+                bool changed = this.mstId != value;
                 this.mstId = value;
+                this.ClearStaleError(changed);
                 this.FirePropertyChanged("MstId");
             }
         }
@@ -28,7 +33,9 @@
             get { return this.tdsNature; }
             set
             {
+                bool changed = !object.ReferenceEquals(this.tdsNature, value);
                 this.tdsNature = value;
+                this.ClearStaleError(changed);
                 this.FirePropertyChanged("TDSNature");
             }
         }
@@ -39,8 +46,13 @@
             get { return this.errorLabel; }
             set
             {
+                bool hadError = this.HasError;
                 this.errorLabel = value;
                 this.FirePropertyChanged("ErrorLabel");
+                if (hadError != this.HasError)
+                {
+                    this.FirePropertyChanged("HasError");
+                }
             }
         }
 
@@ -55,10 +67,52 @@
             }
         }
 
+        /// <summary>
+        /// True while ErrorLabel holds any text.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.errorLabel); }
+        }
+
+        private bool clearErrorOnEdit;
+        /// <summary>
+        /// When true, assigning a different MstId or TDSNature clears the current error.
+        /// Off by default.
+        /// </summary>
+        public bool ClearErrorOnEdit
+        {
+            get { return this.clearErrorOnEdit; }
+            set
+            {
+                this.clearErrorOnEdit = value;
+                this.FirePropertyChanged("ClearErrorOnEdit");
+            }
+        }
+
         public AccountTDSNatureData()
         {         
             // Writes the field directly, so construction raises no PropertyChanged.
             this.tdsNature = new CommonMstData();
+        }
+
+        /// <summary>
+        /// Empties the error label and the tooltip. The label goes first, so HasError is already
+        /// false when the tooltip changes.
+        /// </summary>
+        public void ClearError()
+        {
+            this.ErrorLabel = string.Empty;
+            this.ToolTip = string.Empty;
+        }
+
+        // Runs before the caller's own notification, so an error set by a listener is kept.
+        private void ClearStaleError(bool changed)
+        {
+            if (changed && this.clearErrorOnEdit && this.HasError)
+            {
+                this.ClearError();
+            }
         }
 
         #region INotifyPropertyChanged
